The media viewer's image helpers always centre the picture in its area. When an image covers the area, the overflowing part is cut equally on both sides. For a tall portrait photo, that often crops the top of the subject. When an image is fitted inside the area, it cannot sit against an edge, for example top-aligned under a title.

Callers need a way to choose where the picture sits in its area, both when it covers and when it fits. Existing calls must keep centring exactly as they do today.

Today `FitRectTr` and `LimitRectTr` both delegate to `ScaleRectTr`, which does two things. First, it sizes the image by multiplying the texture size by the larger (cover) or smaller (fit) of the two ratios between `pArea.rect.size` and the texture size. Second, it places the image by forcing `anchorMin`, `anchorMax` and `pivot` to (0.5, 0.5) and `anchoredPosition` to zero. The placement is hard-coded. The image's centre always lands on the centre of its parent, which is presumably the area in practice. So the only way a caller can influence which part of a cropped image stays visible is to move the RectTransform afterwards. That means recomputing what `ScaleRectTr` just computed.

Take a texture of 400×800 and an area of 300×300. The ratios are (0.75, 0.375). In cover mode the factor is 0.75, giving a 300×600 image that sticks out by 150 above and 150 below. A portrait loses its top quarter. In fit mode the factor is 0.375, giving 150×300, with 75 of empty space on each side. There is no way to push it against the left edge.

The placement already uses the pivot-and-anchor trick. With anchors collapsed to one point and `anchoredPosition` at zero, the image's pivot sits exactly on that anchor point of the parent. That mechanism generalises directly. If anchors and pivot are set to the same normalised point (ax, ay) instead of (0.5, 0.5), the point of the image at (ax, ay) lands on the point of the parent at (ax, ay). With (0.5, 1) the top-centre of the image meets the top-centre of the parent. In cover mode all the overflow then goes below, and in fit mode the image hugs the top. With (0, 0.5) the image hugs the left edge. One normalised vector therefore expresses both "which part to keep" for cover and "which edge to stick to" for fit. I prefer that to a separate enum of nine positions or two distinct parameters per mode.

I considered computing an explicit offset in `anchoredPosition` from the size difference between image and area. That would work too, but it duplicates what the layout system does for free once pivot and anchor agree. It also stays correct only as long as nobody resizes the parent afterwards. With matching anchor and pivot, a later parent resize keeps the image glued to the chosen point, just as the centred version stays centred today.

The parameter goes onto both public extension methods as an optional trailing argument, and `ScaleRectTr` receives it and applies it. Since `Vector2` cannot be a compile-time default, the argument is a nullable `Vector2?` defaulting to null. Null means (0.5, 0.5). Existing calls such as the media viewer's `Utils.FitRectTr(blured, item)` and `Utils.LimitRectTr(normal, item)` therefore compile unchanged and produce exactly the current anchors, pivot and size. Adding an optional parameter to an extension method keeps both the static-call form and the `image.FitRectTr(area)` form working.

An alignment outside 0..1 would set anchors outside the parent and push the image away from the area entirely. That is never what "align" means, so each component is clamped with `Mathf.Clamp01`. An alignment of (−1, 2) becomes (0, 1), top-left.

The sizing line is untouched. The choice between `Mathf.Max` and `Mathf.Min` on the ratios stays exactly as is, and so does the early return when `pImage.texture` is null. Alignment only affects placement.

The comments above `FitRectTr` and `LimitRectTr` currently describe only the scaling. They gain a sentence each on the new argument: what the coordinates mean, from (0,0) bottom-left to (1,1) top-right, and that the default is centred. For the cover case the comment should say that the alignment decides which part of the image remains visible when it overflows. Like today's behaviour, the alignment is relative to the image's parent, not to `pArea` itself. That is probably the same object in the viewer, but the comment should say "parent" to stay honest.

With the new code, the 400×800 texture in the 300×300 area and an alignment of (0.5, 1) in cover mode still gets a size of 300×600. Its anchors and pivot become (0.5, 1), so its top edge coincides with the parent's top edge and the 300 of overflow all hangs below. In fit mode with (0, 0.5), the size stays 150×300 and the image's left edge sits on the parent's left edge, leaving 150 free on the right. With no alignment passed, both cases give anchors and pivot of (0.5, 0.5) and the same numbers as today.

A test should pin down four things. Calling without alignment yields anchorMin, anchorMax and pivot of (0.5, 0.5) and anchoredPosition zero. Passing (0.5, 1) yields those three properties equal to (0.5, 1) with an unchanged sizeDelta. An out-of-range value is clamped. A null texture still leaves the RectTransform untouched.

@@ -127,18 +127,22 @@
     }
 
     // L'image couvre toute la zone en gardant ses proportions (elle peut déborder).
-    public static void FitRectTr(this RawImage pImage, RectTransform pArea)
-    {
-        ScaleRectTr(pImage, pArea, true);
+    // pAlignment, de (0,0) en bas à gauche à (1,1) en haut à droite, cale ce point de l'image sur le même point
+    // de son parent : il choisit la partie gardée visible quand elle déborde. Centrée par défaut.
+    public static void FitRectTr(this RawImage pImage, RectTransform pArea, Vector2? pAlignment = null)
+    {
+        ScaleRectTr(pImage, pArea, true, pAlignment);
     }
 
     // L'image tient entière dans la zone en gardant ses proportions.
-    public static void LimitRectTr(this RawImage pImage, RectTransform pArea)
-    {
-        ScaleRectTr(pImage, pArea, false);
-    }
-
-    static void ScaleRectTr(RawImage pImage, RectTransform pArea, bool pCover)
+    // pAlignment, de (0,0) en bas à gauche à (1,1) en haut à droite, choisit le bord du parent
+    // contre lequel elle se cale quand elle ne le remplit pas. Centrée par défaut.
+    public static void LimitRectTr(this RawImage pImage, RectTransform pArea, Vector2? pAlignment = null)
+    {
+        ScaleRectTr(pImage, pArea, false, pAlignment);
+    }
+
+    static void ScaleRectTr(RawImage pImage, RectTransform pArea, bool pCover, Vector2? pAlignment)
     {
         if (pImage.texture == null)
         {
@@ -146,8 +150,11 @@
         }
         Vector2 lTexSize = new Vector2(pImage.texture.width, pImage.texture.height);
         Vector2 lRatio = pArea.rect.size / lTexSize;
+        // Ancre et pivot au même point : ce point de l'image se pose sur celui du parent
+        Vector2 lAlignment = pAlignment ?? new Vector2(0.5f, 0.5f);
+        lAlignment = new Vector2(Mathf.Clamp01(lAlignment.x), Mathf.Clamp01(lAlignment.y));
         RectTransform lRectTr = pImage.rectTransform;
-        lRectTr.anchorMin = lRectTr.anchorMax = lRectTr.pivot = new Vector2(0.5f, 0.5f);
+        lRectTr.anchorMin = lRectTr.anchorMax = lRectTr.pivot = lAlignment;
         lRectTr.anchoredPosition = Vector2.zero;
         lRectTr.sizeDelta = lTexSize * (pCover ? Mathf.Max(lRatio.x, lRatio.y) : Mathf.Min(lRatio.x, lRatio.y));
     }
